A transfer-restarted marker tells observers that a restart happened but never why, because its exception is always null. Let whoever raises the marker optionally attach the exception that forced the restart, so consumers can report the reason. Markers raised without one must stay as they are.

CreateTransferRestartedMarker accepts a correlation id and a timestamp, and its summary says outright that all references are null. The class already exposes an Exception property, yet the factory offers no way to fill it. If a transfer restarts because of, say, an IOException, the code raising the marker has to drop that object or report it through some other channel, and an observer reading the marker's Exception gets null.

I add an optional trailing exception parameter, defaulting to null, and build the marker with the constructor that takes source, destination, exception and type. That reuses an existing path, so no new property or constructor is needed, and I name the arguments because two bare nulls in a row would be hard to read. A separate progress type for restarts with a known cause would be worse: anything checking for TransferRestarted would have to learn a second value for the same event. An optional parameter also suits ObservableTransferContext, which passes just an id and DateTime.UtcNow to this factory and keeps compiling. The compiled signature does change, so assemblies using it must be rebuilt together, which is probably how they ship anyway.

With an id and 10:00:00 as the timestamp, the present code returns type TransferRestarted with a null Exception, and the new code returns the same. Given an IOException as a third argument, the call does not compile today; afterwards the marker has the same type and timestamp, and its Exception is that very instance. Source and Destination are null in both cases, and the counts remain 0.

The summary has to stop claiming that all references are null, and the header comment should mention the marker, since it can now carry data of its own. A test should pin down both calls: the two-argument one yields a null Exception, and the three-argument one yields the same exception object with type TransferRestarted, null Source and Destination, and zero counts. Whether code that copies or forwards progress keeps the exception on a marker still has to be checked.

@@ -4,7 +4,9 @@
  * destination and exception; or a succeeded item that also carries a writing status. Every public
  * constructor funnels into the private one that sets correlation id, timestamp and type, and the
  * fields a shape does not use keep their defaults. Equals and GetHashCode let instances be
- * compared by value and used as dictionary or set keys.
+ * compared by value and used as dictionary or set keys. A restart marker comes from
+ * CreateTransferRestartedMarker instead of a public constructor call, and may carry the exception
+ * that forced the restart.
  */
 using System;
 using Relativity.TransferApi.Core.Utility;
@@ -93,11 +95,21 @@
 		public Exception Exception { get; }
 
 		/// <summary>
-		/// A marker carrying only the id, the timestamp and the TransferRestarted type. All counts
-		/// are 0 and all references are null.
+		/// A marker carrying the id, the timestamp, the TransferRestarted type and, when the caller
+		/// knows it, the exception that forced the restart. All counts are 0, and Source,
+		/// Destination and Status are null.
 		/// </summary>
-		public static TransferProgress CreateTransferRestartedMarker(Guid correlationId, DateTime timestamp) =>
-			new TransferProgress(correlationId, timestamp, TransferProgressType.TransferRestarted);
+		public static TransferProgress CreateTransferRestartedMarker(
+			Guid correlationId,
+			DateTime timestamp,
+			Exception exception = null) =>
+			new TransferProgress(
+				correlationId,
+				timestamp,
+				source: null,
+				destination: null,
+				exception: exception,
+				type: TransferProgressType.TransferRestarted);
 
 		/// <summary>
 		/// Zero-count statistics stamped with the current UTC time from the shared time provider,
